The tutorial step that waits for the boss to die assumes the boss is already in the mob list when the step begins. If the boss comes in a moment later, or never comes, the step breaks on its first death check and the tutorial cannot move on.

The step should pick up a boss that appears after it has started and then finish on that boss's death as usual. If none appears within ten seconds of running game time, the step should finish by itself, so the player is never stuck. Paused time must not count towards those ten seconds. Nothing changes when the boss is there from the start.

The step takes its boss from one place only. Begin calls Find on the mob list with an IsBoss predicate and stores the result in bossMob, and the comment there says outright that this is the only lookup. Find returns null when nothing matches, and Begin neither notices nor remembers that. Update later calls bossMob.IsDead() with no condition in front of it, so a missing boss only shows itself at the death check, as a NullReferenceException.

The cause is therefore timing more than a bad value. The step treats the moment it begins as the moment the boss must exist. A boss that joins the list one frame later is a perfectly good boss, but the step never looks again, so every death check that follows fails in the same way. Whether the level really spawns the boss before this step starts depends on the round code, which I still have to check; the step itself should not rest on that ordering.

The smallest remedy would be to treat a null boss as dead and return true. That stops the exception, but it ends the step immediately when the boss is merely late, and the player loses the tag lesson just before the fight it belongs to. The opposite remedy, returning false while bossMob is null, is no better alone: without another lookup the step waits for something it can never see. So the lookup has to be repeated. I move it into FindBoss, which Begin calls once and Update calls again for as long as no boss has been found.

Repeating the lookup leaves the case where no boss ever arrives. Waiting forever swaps an exception for a silent hang, which is hardly kinder to the player. I therefore bound the wait with BOSS_WAIT_LIMIT, set to 10 seconds, after which Update returns true, the same answer it gives for a dead boss. Ten seconds is a judgement: long enough for a late spawn, short enough that a player does not give up. The cost is that a boss arriving after the limit is no longer awaited, and I accept that.

The wait should follow game time, because a spawn probably does too. IsBossWaitOver adds Time.deltaTime only when TimerManager.GetTimeScale() is above zero. The header says the tooltip handling stops once the tag tutorial is done, so paused frames can probably reach the death check after the tag click, and I do not want to rely on an earlier return to keep them out of the count. Asking TimerManager directly also avoids assuming that its scale and Unity's own are the same thing. The lookup may still run in such a frame, which is harmless.

I keep a separate isBossFound flag instead of testing bossMob against null in Update. AI is probably a Unity component, and a destroyed component compares equal to null. If the boss object were destroyed on death, a null test would send the step back to searching and hold it for the full limit. With the flag, a boss that has been found stays the one being followed, and IsDead is asked of it exactly as today. It also means the list is not searched again once a boss is known.

Take a list with no boss at Begin and one that joins before the third Update, with time running. Under the present lines bossMob is null and the first Update to reach the check throws. Under the new lines the first two return false, and the third finds the boss and goes straight on to IsDead in the same call, giving false for a living boss and true for a dead one. Now take a list that never holds a boss, with a deltaTime of 0.5. The present lines throw again; the new ones return false nineteen times and true on the twentieth, when bossWaitTime reaches 10.

For callers little moves. The tutorial level manager builds this step with no arguments and adds it to its list of steps, and that still works because the new state lives in private fields with initial values. When a boss is present at Begin, isBossFound is true before the first Update, so neither the search nor the wait is entered. The header and the remark in Begin both describe a single lookup, so they have to be reworded along with the behaviour.

Tests should pin down four things: a boss present at Begin finishes the step on its death and not before; a boss added later is picked up and its death finishes the step; an empty list finishes the step once the limit is reached and not earlier; and, after the tag click, frames with a time scale of zero leave the wait where it was. A boss that is already dead when found late should finish the step in that same Update.

@@ -1,5 +1,7 @@
 /*
- * Finds the boss AI in Begin and finishes when that boss is dead, keeping the tag tooltip and tag
+ * Finds the boss AI in Begin, or in a later Update if no boss is in the mob list yet, and finishes
+ * when that boss is dead. If no boss turns up within BOSS_WAIT_LIMIT seconds of running game time,
+ * the step finishes anyway so the tutorial cannot get stuck. Keeps the tag tooltip and tag
  * flicker in step with whether game time runs. Update hides them while the time scale is zero or
  * less and shows them again when time resumes. This stops once OnClick with option 2 marks the tag
  * tutorial done. End always clears the tag flicker, tutorial button and tooltip.
@@ -15,14 +17,24 @@
     /// </summary>
     bool isShowTooltip = true;
     AI bossMob;
+    /// <summary>
+    /// Seconds of running game time to wait for a boss to appear before the step gives up.
+    /// </summary>
+    const float BOSS_WAIT_LIMIT = 10f;
+    /// <summary>
+    /// Set once a boss has been found. Kept apart from bossMob so that a boss object destroyed
+    /// later is not mistaken for one that has not appeared yet.
+    /// </summary>
+    bool isBossFound = false;
+    float bossWaitTime = 0f;
     
     public TutorialStepWaitForBossDead()
     {
     }
     public override void Begin()
     {
-        // Looked up only here, so the step follows the first boss in the list at Begin time.
-        bossMob = LevelRoundData.Instance.GetMobAIList().Find(d => { return d.IsBoss() == true; });
+        // The boss may not be in the list yet. Update keeps looking in that case.
+        FindBoss();
     }
 
     public override void OnClick(int opt = 0)
@@ -63,12 +75,44 @@
             }
         }
 
+        // Without a boss there is no death to check, so look again until one appears or the wait
+        // runs out.
+        if (isBossFound == false && FindBoss() == false)
+        {
+            return IsBossWaitOver();
+        }
+
         // Checked every frame that isn't paused, both before and after the tag click.
         if (bossMob.IsDead() == true)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Takes the first boss in the current mob list as the one to follow. Returns false if the
+    /// list holds no boss.
+    /// </summary>
+    bool FindBoss()
+    {
+        bossMob = LevelRoundData.Instance.GetMobAIList().Find(d => { return d.IsBoss() == true; });
+        isBossFound = bossMob != null;
+        return isBossFound;
+    }
+
+    /// <summary>
+    /// Adds this frame to the wait for a boss and returns true once the limit is reached.
+    /// </summary>
+    bool IsBossWaitOver()
+    {
+        // No boss can be expected while time is stopped, so those frames don't count.
+        if (TimerManager.GetTimeScale() <= 0)
+        {
+            return false;
+        }
+        bossWaitTime += Time.deltaTime;
+        return bossWaitTime >= BOSS_WAIT_LIMIT;
     }
 
     public override void End()
